The text override on an aligned dimension replaces the measured value completely. To show something like "L=25", the user has to type the number by hand, and it goes stale as soon as a grip edit or transform changes the length. The override should accept a "<>" placeholder that shows the live measured value. This applies both when the dimension is drawn and when it is converted with ToText. Overrides without "<>" must keep showing exactly as they do now.

Today both Draw and ToText build the displayed string with the same expression. If mText is null, they use Math.Round(Math.Abs(num) * dimType.Proportion).ToString(). Otherwise they use mText verbatim. So there are only two modes: the pure measurement, or a fixed string that ignores the geometry. A prefix or suffix around the measured value is common, such as a label or a unit note. With the current code it can only be done by freezing the number into the override. When the start or end grip moves, or Transform rescales the entity, num changes but the text does not. The drawing then silently shows a wrong dimension.

I want the override to support a placeholder that stands for the measured value. "<>" is the token drafting users already expect for this. The same string is computed in two places, and ToText exists to reproduce what Draw renders. So I will move the text logic into one private helper taking the resolved dimType and num, and call it from both. I prefer this to patching the two expressions separately, because they must never diverge. I also do not want a separate flag or property that switches modes, since the placeholder already says where the number goes. The angle and position logic stays duplicated as it is, because only the text changes.

The helper keeps the null case unchanged: it still returns the rounded measurement. For a non-null override it returns mText.Replace("<>", measured). Every occurrence is replaced, so "<>x<>" shows the value twice. An override without "<>" comes back untouched, so existing drawings look the same unless their text literally contains "<>". That is the intended change. The Text setter already trims and turns blank input into null, so "<>" alone is kept and simply shows the measurement. The stored format does not change: WriteFiele still writes mText as typed, and the substitution happens only at display time. The one caller that calls ToText gets the substituted text in the AcText it receives. For overrides without "<>", it gets the same string as before.

Take a dimension from (0,0) to (12.4,0) with a style whose Proportion is 2, so num is 12.4 and the measurement text is "25". With no override, both the old and the new code show "25". With the override "L=<>", the old code shows "L=<>" and the new code shows "L=25". If the end grip is then dragged to (20,0), the new code shows "L=40" with no further input. An override of "A" shows "A" under both.

The comment above the string in Draw describes the two modes. I will extend it to mention the placeholder and add the "L=<>" example. A test should pin down four cases: a null override gives the rounded value, an override without "<>" passes through unchanged, "L=<>" gives "L=25" in both Draw's string and ToText's AcText, and the value follows a moved grip.

@@ -170,9 +170,10 @@
             {
                 pt7 = pt7 + (vector2 * dimType.TextOff);
             }
-            // Uses the override text if one is set; otherwise uses |length| × Proportion rounded.
-            // For example, 12.4 × 2 gives 24.8, which is shown as 25.
-            string s = (this.mText == null) ? Math.Round(Math.Abs(num) * dimType.Proportion).ToString() : this.mText;
+            // Uses the override text if one is set, with each "<>" replaced by the measurement;
+            // otherwise uses |length| × Proportion rounded. For example, 12.4 × 2 gives 24.8,
+            // which is shown as 25, and an override of "L=<>" is then shown as "L=25".
+            string s = this.GetDisplayText(dimType, num);
             g.DrawString(s, pt7.To3d(), dimType.TextHeight, item, dimType.Xz, 1);
         }
 
@@ -278,8 +279,23 @@
             {
                 point = point + (vector2 * dimType.TextOff);
             }
-            string txt = (this.mText == null) ? Math.Round(Math.Abs(num) * dimType.Proportion).ToString() : this.mText;
+            string txt = this.GetDisplayText(dimType, num);
             return new AcText(txt, point.To3d(), dimType.TextHeight) { Alignment = 1, Xscale = dimType.Xz, Angle = angle };
+        }
+
+        /// <summary>
+        /// Builds the text shown by Draw and ToText. Without override text it is |length| ×
+        /// Proportion rounded; in override text every "<>" is replaced by that value, so a text
+        /// such as "L=<>" follows the geometry. Other override text is shown unchanged.
+        /// </summary>
+        private string GetDisplayText(DimType dimType, double num)
+        {
+            string measured = Math.Round(Math.Abs(num) * dimType.Proportion).ToString();
+            if (this.mText == null)
+            {
+                return measured;
+            }
+            return this.mText.Replace("<>", measured);
         }
 
         /// <summary>
